The gameplay manager already carries a per-level `timers` array and `timeLevel`/`timerPercent` fields in the inspector, but nothing uses them. Every level can be played with no time pressure, however designers fill in `timers`. A level with a positive time limit should count down while play is active. The countdown should freeze while paused or once the level is won. When it reaches zero it should fail the level the same way as any other failure. An optional on-screen text and fill bar should show the time left. Levels without a positive limit should play exactly as today.

Today `Start` reads the saved "Level" (default 1), treats it as a 1-based index and switches on `Levels[level - 1]` and `PlayerPos[level - 1]`. `Update` only watches Escape and opens the pause dialogue when neither `gameOver` nor `LevelComplete` is set. The class declares `public float timeLevel`, `public float[] timers` and `float timerPercent`, but no line reads or writes any of them. A designer who enters 60 for level 1 in the inspector gets no effect. Failure can only come from outside through `LevelFailM` or `GameOverFunc`. The inspector invites a per-level time limit that the class never enforces, and that gap is what I want to close.

The natural shape follows the existing data. `timers` is indexed like `Levels` and `PlayerPos`, so the limit for level n is `timers[n - 1]`. `timeLevel` becomes the seconds remaining, and `timerPercent` becomes the fraction left, which is what a fill bar needs. I also need the starting limit to compute that fraction, so I keep it in a private `timeLimit`. A private `timerRunning` flag says whether this level has a countdown at all.

Setup goes into a `StartLevelTimer(int level)` helper, called at the end of `Start` with the same `PlayerPrefs.GetInt("Level", 1)` value the activation lines use. It looks up the limit only when `timers` is non-null, the index is in range and the entry is greater than zero. In every other case the limit stays 0 and the timer stays off. This is the important compatibility point. The comment in `Start` says `Levels` and `PlayerPos` need an entry for every playable level, but I do not want that to become true of `timers`. A scene whose `timers` array is empty or shorter than the level count must keep playing untimed, exactly as now. Indexing blindly would throw out of `Start` and break every level past the array's end.

I overwrite `timeLevel` with the chosen limit instead of treating its inspector value as a fallback. Since the field is unused today, any value sitting in a scene is noise. If I used it as a default, levels that were never meant to be timed could suddenly get a countdown. With this choice a level only becomes timed when someone puts a positive number into `timers`.

The tick lives in `Update`, below the Escape handling. It runs only when `timerRunning` is set and none of `gameOver`, `LevelComplete` or `pauseB` is. `PauseFunc` and `LevelCompleteM` both set `Time.timeScale` to 0, so `Time.deltaTime` would already be zero there. I still check the flags explicitly, so the freeze does not hang on that side effect and reads plainly. `TickTimer` subtracts the delta, clamps at zero with `Mathf.Max`, and recomputes `timerPercent` as `timeLevel / timeLimit`. That division is safe because the tick only runs when `timeLimit` is positive. It then refreshes the HUD, and on reaching zero it clears `timerRunning` and calls `LevelFailM`.

For expiry I reuse `LevelFailM` and not `GameOverFunc`. `LevelFailM` is the full failure path: it mutes audio when sound is on, shows `GameOverDialogue`, freezes time and sets `gameOver`. `GameOverFunc` skips the mute, so running out of time would sound different from other failures. `LevelFailM` has no re-entry guard of its own. Clearing `timerRunning` before the call, plus the `!gameOver` check in `Update`, makes sure expiry fires it only once. I also clear `timerRunning` inside `LevelFailM` and update its comment to say that `gameOver` now stops the countdown as well as Escape.

`LevelCompleteM` clears `timerRunning` right after it sets `LevelComplete = true`. The `LevelComplete` check in `Update` already stops the tick, but clearing the flag keeps its meaning honest: after a win there is no running countdown. This also protects against a frame where the timer would reach zero in the same frame the level is completed. In that case, if `LevelCompleteM` runs before this `Update`, `LevelComplete` is set first and the tick never runs.

The display needs two new optional public fields, `TimerText` (a `Text`) and `TimerBar` (an `Image`). `UnityEngine.UI` is already imported, so no new using is needed. Both are null-checked because existing scenes will not have them wired, and a timed level should still enforce its limit with no HUD. `StartLevelTimer` turns their game objects on or off to match `timerRunning`, so an untimed level shows no stale "0:00". The text shows minutes and seconds from `Mathf.CeilToInt(timeLevel)`, formatted as "{0}:{1:00}". Rounding up means the display reads "0:01" during the last partial second and reaches "0:00" only at the moment the level fails. The bar takes `timerPercent` as its `fillAmount`.

Two examples. Take `timers` = {60, 45, 90} with saved Level 3. Today nothing happens beyond activating `Levels[2]` and `PlayerPos[2]`. With the new code, `timeLimit` and `timeLevel` start at 90, the text reads "1:30" and the bar is full. After 30 seconds of unpaused play `timeLevel` is 60, `timerPercent` is about 0.667 and the text reads "1:00". About 90 seconds in, `LevelFailM` runs. Now take the same array with saved Level 4. Index 3 is out of range, so the timer stays off and both HUD elements are hidden, the same untimed play as now. A level whose entry is 0 or negative behaves the same way.

Restarting reloads the scene through `Application.LoadLevel(Application.loadedLevel)`, so `Start` runs again and the countdown resets to the full limit. `Next` and `MainMenuFunc` load other scenes, so no timer state carries over. `ResumeFunc` needs no change: clearing `pauseB` and restoring `Time.timeScale` to 1 is enough for `Update` to resume ticking from where the countdown stopped.

The file header describes what `Start` and the completion methods do. I add a sentence saying that a positive entry in `timers` starts a countdown while play is active, and that running out of time fails the level, so the header stays accurate. The comment in `Start` about both arrays needing an entry still holds. It speaks only of `Levels` and `PlayerPos`, and `timers` is deliberately more forgiving.

A test harness creates the component with `AddComponent<GamePlayManager>()`. Adding it does not run `Start`, and `timerRunning` defaults to false, so `Update` does nothing new for such an instance. Adding public fields does not affect that construction. A test should pin down that an out-of-range or non-positive `timers` entry leaves the timer off. It should also check that the remaining time falls by the delta and clamps at zero. Reaching zero should set `gameOver` exactly once, and further ticks after completion or failure should change nothing. The formatting of 90 seconds as "1:30" and of 0.2 seconds as "0:01" is worth one assertion each.

@@ -4,7 +4,8 @@
  * completion and failure methods freeze time, mute audio when sound is on and show a dialogue.
  * LevelCompleteM guards itself with LevelComplete and advances LevelComp only when the highest
  * unlocked level was beaten. Next advances Level and loads build index 2, while MainMenuFunc loads
- * build index 1.
+ * build index 1. When the current level has a positive entry in timers, a countdown runs while play
+ * is active (not paused, failed or completed), and running out of time fails the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
     public GameObject[] Levels;
     public GameObject[] PlayerPos;
     public float[] timers;
+    // Optional HUD elements showing the time left; either may be left empty.
+    public Text TimerText;
+    public Image TimerBar;
     float timerPercent;
+    float timeLimit;
+    bool timerRunning;
     bool LevelComplete = false;
     bool gameOver,  pauseB;
 
@@ -37,6 +43,7 @@
         // Level 2 activates Levels[1] and PlayerPos[1], so both arrays need an entry for every
         // playable level.
         PlayerPos[PlayerPrefs.GetInt("Level", 1) - 1].SetActive(true);
+        StartLevelTimer(PlayerPrefs.GetInt("Level", 1));
     }
 
         void Update()
@@ -47,6 +54,61 @@
             {
                 PauseFunc();
             }
+        }
+        if (timerRunning && !gameOver && !LevelComplete && !pauseB)
+        {
+            TickTimer(Time.deltaTime);
+        }
+    }
+
+    void StartLevelTimer(int level)
+    {
+        // Levels without a positive entry in timers (or beyond its end) stay untimed.
+        int index = level - 1;
+        timeLimit = 0f;
+        if (timers != null && index >= 0 && index < timers.Length && timers[index] > 0f)
+        {
+            timeLimit = timers[index];
+        }
+        timeLevel = timeLimit;
+        timerPercent = 1f;
+        timerRunning = timeLimit > 0f;
+        if (TimerText != null)
+        {
+            TimerText.gameObject.SetActive(timerRunning);
+        }
+        if (TimerBar != null)
+        {
+            TimerBar.gameObject.SetActive(timerRunning);
+        }
+        if (timerRunning)
+        {
+            UpdateTimerDisplay();
+        }
+    }
+
+    void TickTimer(float delta)
+    {
+        timeLevel = Mathf.Max(0f, timeLevel - delta);
+        timerPercent = timeLevel / timeLimit;
+        UpdateTimerDisplay();
+        if (timeLevel <= 0f)
+        {
+            timerRunning = false;
+            LevelFailM();
+        }
+    }
+
+    void UpdateTimerDisplay()
+    {
+        int seconds = Mathf.CeilToInt(timeLevel);
+        if (TimerText != null)
+        {
+            TimerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        if (TimerBar != null)
+        {
+            TimerBar.fillAmount = timerPercent;
         }
     }
 
@@ -57,6 +119,7 @@
         if (!LevelComplete)
         {
             LevelComplete = true;
+            timerRunning = false;
             Controls.SetActive(false);
             if (PlayerPrefs.GetInt("sound", 1) == 1)
             {
@@ -85,8 +148,10 @@
         }
         GameOverDialogue.SetActive(true);
         Time.timeScale = 0f;
-        // Marking gameOver stops Escape from opening the pause dialogue over the failure dialogue.
+        // Marking gameOver stops Escape from opening the pause dialogue over the failure dialogue,
+        // and together with timerRunning it stops the level countdown from firing again.
         gameOver = true;
+        timerRunning = false;
     }
 
     public void Next() {
